Loading a saved atomic structure into a diagram that already shows more shells leaves the extra shells on screen. After that the shell count and the picture disagree, so the plus button can appear to do nothing and the minus button can leave a gap. The shells and the add and delete buttons should always match the current shell count, whether it changes through the buttons, through loading a file, or by setting the count directly, including a jump straight to either limit. The saved format and presentation mode must stay as they are.

The view model holds the same fact twice. CurrentShellCount says how many shells the diagram has, and the flags Shell2Visible to Shell7Visible say which ones are drawn. Nothing ties the two together in one place. The setter of CurrentShellCount deals only with the range and the two buttons, while AddShell, DeleteShell and Load each set the flags on their own. The comment above the flags says so openly: it names those three as the code that keeps them in step.

Load is where this breaks. Its six checks from shells >= 2 to shells >= 7 each make one shell visible, fill its text and set the count. None of them ever collapses a shell. That is harmless on a view model that starts with only the first shell, but wrong as soon as the diagram already shows more shells than the file holds.

Take a diagram showing five shells, so Shell2Visible to Shell5Visible are Visible and the count is 5, and load an element whose Shells value is 3. The first two checks run and the count ends at 3, but Shell4Visible and Shell5Visible stay Visible. The user sees five shells while the model believes in three. Pressing plus moves the count to 4 and shows Shell4, which is already on screen, so nothing seems to happen. Pressing minus instead collapses Shell3 and leaves the second, fourth and fifth shells with a hole between them.

A file with Shells equal to 1 is worse. No check applies, so the count is never assigned and remains 5, while the edit branch collapses the delete button because shells <= 1. The diagram then shows five shells with no delete button to remove any of them until plus is pressed. Since the comment on the flags says that Save reads them too, the leftover shells would probably find their way into the next saved file as well.

The setter has a related gap at its limits. A value of 1 or less collapses Delete but does not touch Add, and a value of 7 or more collapses Add but does not touch Delete. Moving one step at a time hides this, because the neighbouring values 2 and 6 show both buttons. A direct jump from 1 to 7 leaves Delete collapsed. Load works around it by recomputing both buttons from shells afterwards, which is a sign that the setter does not do its whole job.

I could repair Load alone by collapsing all six flags before the checks. That cures the visible symptom, but the count still is not reset for a single-shell file unless I add that too, and the rule for which shell belongs to which count would then live in yet another place. I could also make the count a computed value that adds up the visible flags. That turns the dependency the wrong way round: flags can form a set with gaps, and a count of such a set does not say which shell plus or minus should act on.

So I let the count be the source and derive everything else from it in the setter. The value is clamped to 1..7 first, then both buttons and the six flags are assigned from the clamped result. Shell n is visible exactly when the count is at least n, Add is visible below 7 and Delete above 1. A small private helper turns a condition into Visible or Collapsed, so those eight assignments read as a table.

With that in place AddShell and DeleteShell need no switch at all. They change the count by one and the setter shows or hides the right shell. At 7 the plus command asks for 8 and gets 7 back, with every flag still Visible; at 1 the minus command asks for 0 and gets 1 back. Both outcomes are what the two methods give now, and neither method touches the container size, as before.

Load keeps its checks for the text only, and assigns the count once after them. For the five-shell diagram and the three-shell file, the second and third text boxes are filled, then the count becomes 3, Shell4Visible and Shell5Visible collapse, and both buttons are visible. Plus then really brings up a fourth shell, and minus takes away the third without leaving a gap. For the single-shell file the count becomes 1, all six flags collapse and only Delete is hidden.

The order of text first and count last is deliberate. If Shells covers a shell whose element is missing, reading .Value throws just as it does today and reaches the caller in the same way. The difference is that the count and the flags are then still the old matching pair, where today a file claiming 4 shells without a Shell3 element stops with the third shell shown and the count at 2. A Shells value out of range is also safe: 9 fills all six boxes and is clamped to 7, and 0 is treated as 1.

Presentation mode needs care because the setter may switch the buttons on. The isPresent branch runs after the assignment and collapses Add, Delete and the dashed border, so the final state is the same as now. In the edit branch the two recomputed button lines become redundant, since the setter gives the same answers for every value of shells, including those out of range. I drop them so that the rule is written once, and reword the comment that explained the override.

I leave the text of hidden shells alone. A shell beyond the loaded count keeps whatever its text box contained, and it reappears if the user adds that shell again, just as it does after a delete and an add. Clearing it would be a separate decision, because those boxes may well start with default text in the controls. The flag properties also stay publicly settable, because bindings probably depend on their names; the comment now says that assigning one directly does not move the count.

On the caller's side, the four atomic structure controls each create their own view model and call Load with themselves, the element and the two flags, and none of that changes. Anyone who assigns CurrentShellCount directly now gets the shells updated as well, which is the point. Each assignment also raises notifications for all six flags, even those whose value is unchanged; with so few bindings I do not think it is worth guarding. Whether any code outside this class sets a flag without the count still has to be checked, since a later count change would now override it.

A test should pin the link between count and flags: for every assigned value from 0 to 9, check the clamped count, the six flags and both buttons, starting both from 1 and from 7 so that direct jumps are covered. A second test should load five shells and then three into the same view model, and check that the fourth and fifth are collapsed, then that plus shows the fourth. A third should load one shell over five, and a fourth should load in presentation mode and confirm that both buttons and the border stay collapsed.

@@ -187,27 +187,19 @@
             get { return _currentShellCount; }
             set
             {
-                // Clamps the value to 1..7 and updates button visibility. At 1 only the delete
-                // button is collapsed and at 7 only the add button, so the other button keeps
-                // whatever state it had. For example, setting 9 stores 7 and collapses Add.
-                // Setting 4 stores 4 and shows both buttons. The count itself raises no change
-                // notification.
-                if (value <= 1)
-                {
-                    DeleteShellButtonVisible = Visibility.Collapsed;
-                    _currentShellCount = 1;
-                }
-                else if (value >= 7)
-                {
-                    AddShellButtonVisible = Visibility.Collapsed;
-                    _currentShellCount = 7;
-                }
-                else
-                {
-                    _currentShellCount = value;
-                    AddShellButtonVisible = Visibility.Visible;
-                    DeleteShellButtonVisible = Visibility.Visible;
-                }
+                // Clamps the value to 1..7, then derives both buttons and the Shell2 to Shell7
+                // flags from the clamped count. For example, setting 9 stores 7, shows every shell
+                // and collapses only Add. Setting 1 hides Shell2 to Shell7 and collapses only
+                // Delete. The count itself raises no change notification.
+                _currentShellCount = Math.Max(1, Math.Min(7, value));
+                AddShellButtonVisible = ToVisibility(_currentShellCount < 7);
+                DeleteShellButtonVisible = ToVisibility(_currentShellCount > 1);
+                Shell2Visible = ToVisibility(_currentShellCount >= 2);
+                Shell3Visible = ToVisibility(_currentShellCount >= 3);
+                Shell4Visible = ToVisibility(_currentShellCount >= 4);
+                Shell5Visible = ToVisibility(_currentShellCount >= 5);
+                Shell6Visible = ToVisibility(_currentShellCount >= 6);
+                Shell7Visible = ToVisibility(_currentShellCount >= 7);
             }
         }
 
@@ -249,8 +241,9 @@
         }
 
         /// <summary>
-        /// The Shell2 to Shell7 flags are the state Save and AdjustContainerSize check. AddShell,
-        /// DeleteShell and Load keep them in step with CurrentShellCount.
+        /// The Shell2 to Shell7 flags are the state Save and AdjustContainerSize check. The
+        /// CurrentShellCount setter keeps them in step with the count. Assigning a flag directly
+        /// does not change the count.
         /// </summary>
         private Visibility _shell2Visible = Visibility.Collapsed;
         /// <summary>
@@ -577,56 +570,44 @@
                 CommonUtils.Logger.Log.Error(ex);
                 return;
             }
-            // The checks run one after another, so shells = 4 shows Shell2, Shell3 and Shell4 and
-            // leaves CurrentShellCount at 4. They only ever make shells visible and never collapse
-            // one that is already visible. A ShellN element that is missing while the count covers
-            // it throws on .Value.
+            // The checks run one after another, so shells = 4 fills Shell2, Shell3 and Shell4. The
+            // text of a shell beyond the count is left as it was. A ShellN element that is missing
+            // while the count covers it throws on .Value, before CurrentShellCount is assigned.
             if (shells >= 2)
             {
                 XElement Shell2Element = item.Element("Shell2");
-                Shell2Visible = Visibility.Visible;
                 control.tbxShell2Comm.Text = Shell2Element.Value;
-                CurrentShellCount = 2;
             }
             if (shells >= 3)
             {
                 XElement Shell3Element = item.Element("Shell3");
-                Shell3Visible = Visibility.Visible;
                 control.tbxShell3Comm.Text = Shell3Element.Value;
-                CurrentShellCount = 3;
             }
             if (shells >= 4)
             {
                 XElement Shell4Element = item.Element("Shell4");
-                Shell4Visible = Visibility.Visible;
                 control.tbxShell4Comm.Text = Shell4Element.Value;
-                CurrentShellCount = 4;
             }
             if (shells >= 5)
             {
                 XElement Shell5Element = item.Element("Shell5");
-                Shell5Visible = Visibility.Visible;
                 control.tbxShell5Comm.Text = Shell5Element.Value;
-                CurrentShellCount = 5;
             }
             if (shells >= 6)
             {
                 XElement Shell6Element = item.Element("Shell6");
-                Shell6Visible = Visibility.Visible;
                 control.tbxShell6Comm.Text = Shell6Element.Value;
-                CurrentShellCount = 6;
             }
             if (shells >= 7)
             {
                 XElement Shell7Element = item.Element("Shell7");
-                Shell7Visible = Visibility.Visible;
                 control.tbxShell7Comm.Text = Shell7Element.Value;
-                CurrentShellCount = 7;
-            }
-
-            // Presentation mode hides all editing chrome. In edit mode the button states are
-            // recomputed from shells, overriding the partial updates the CurrentShellCount setter
-            // made above.
+            }
+            // Shows the loaded shells and hides any left over from an earlier state.
+            CurrentShellCount = shells;
+
+            // Presentation mode hides all editing chrome, including buttons the CurrentShellCount
+            // setter has just shown. In edit mode the buttons stay as the setter left them.
             if (isPresent)
             {
                 AddShellButtonVisible = Visibility.Collapsed;
@@ -636,8 +617,6 @@
             else
             { 
                 DashBorderVisible = Visibility.Visible;
-                AddShellButtonVisible = (shells >= 7) ? Visibility.Collapsed : Visibility.Visible;
-                DeleteShellButtonVisible = (shells <= 1) ? Visibility.Collapsed : Visibility.Visible;
             }
 
             // Any missing element or unparsable number here is logged and rethrown as a plain
@@ -772,66 +751,29 @@
         }
 
         /// <summary>
-        /// Hides the shell matching the current count, then decrements. At count 1 no case matches
-        /// and the setter clamps the result back to 1. The container size is not changed here.
+        /// Maps a condition to Visible or Collapsed.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Decrements the count; the setter hides the shell that drops out. At 1 the setter holds
+        /// the count at 1. The container size is not changed here.
         /// </summary>
         private void DeleteShell()
         {
-            switch (CurrentShellCount)
-            {
-                case 7:
-                    Shell7Visible = Visibility.Collapsed;
-                    break;
-                case 6:
-                    Shell6Visible = Visibility.Collapsed;
-                    break;
-                case 5:
-                    Shell5Visible = Visibility.Collapsed;
-                    break;
-                case 4:
-                    Shell4Visible = Visibility.Collapsed;
-                    break;
-                case 3:
-                    Shell3Visible = Visibility.Collapsed;
-                    break;
-                case 2:
-                    Shell2Visible = Visibility.Collapsed;
-                    break;
-            }
             CurrentShellCount -= 1;
         }
 
         /// <summary>
-        /// Increments first and then shows the shell for the new count. At 7 the setter holds the
-        /// count at 7 and case 7 sets Shell7Visible to Visible again. The container size is not
-        /// changed here.
+        /// Increments the count; the setter shows the shell for the new count. At 7 the setter
+        /// holds the count at 7. The container size is not changed here.
         /// </summary>
         private void AddShell()
         {
             CurrentShellCount += 1;
-            switch (CurrentShellCount)
-            {
-                case 2:
-                    Shell2Visible = Visibility.Visible;
-                    break;
-                case 3:
-                    Shell3Visible = Visibility.Visible;
-                    break;
-                case 4:
-                    Shell4Visible = Visibility.Visible;
-                    break;
-                case 5:
-                    Shell5Visible = Visibility.Visible;
-                    break;
-                case 6:
-                    Shell6Visible = Visibility.Visible;
-                    break;
-                case 7:
-                    Shell7Visible = Visibility.Visible;
-                    break;
-                default:
-                    return;
-            }
         }
 
         /// <summary>
